The "show" command always prints the whole screen: the scene and state line, score, car, road, texts, images, sliders, buttons, every animator and the GUI line. In a command script that only wants to follow the car or the score between waits, the line that matters is buried in a dozen others, and extra words after "show" are silently ignored. "show" should accept optional section names, such as "show car road", and print only those sections. A bare "show" should print exactly what it prints today. An unknown section name should be reported like other malformed input, and the command list printed with errors should mention the new form.

Today `Run` maps "show" straight to a parameterless `Show()`, so anything typed after the word is thrown away. `Show` then writes every block unconditionally. There is the scene/state/time/timeScale line with the score and coins line under it, the car line when the car is active, the road band when a camera and pool exist, and the texts, images, sliders and buttons lines. After those come one line per animator and the gui line when immediate-mode labels or buttons exist. The file itself says that command scripts are a use case, since it skips `#` comment lines so scripts can carry them. A script that checks one value after each `wait` therefore gets the full dump every time. "show car" prints the same many lines as "show", and the word "car" has no effect.

I want "show" to take zero or more section names. The blocks in `Show` already fall into natural groups, so I name them after what they print: state (the scene line plus the score line), car, road, texts, images, sliders, buttons, animators and gui. I keep these names in a static array next to `Show`. The array serves as the one source both for validating input and for the error message that lists valid names, so the two cannot drift apart.

An alternative the code suggests is separate commands, such as "car" or "road", each printing one block. That would crowd the top-level command switch and the help text with nine new words, and it would make a combined view like "show car road" take two commands. Keeping everything under "show" also keeps `Show` as the single place that knows how to render the screen. I only gate each block on whether its section is wanted.

Gating works through a small local predicate. It returns true when no sections were named, or when the named list contains the block's name. The empty case is what keeps a bare "show" identical to today: every condition becomes true, and the blocks run in the same order with the same text. For blocks that already had a condition (car, road, gui), I put the section test first in the existing `if`. For the others I wrap them in a plain `if`. The state block needs braces because it holds a local and two writes. The animator `foreach` also gets braces so the body stays unambiguous.

Section names are compared case-insensitively with `StringComparer.OrdinalIgnoreCase`. The "key" command already treats its argument that way through `Enum.Parse` with `ignoreCase` true, so "show Car" behaving like "show car" matches how the file treats user words elsewhere. The `Contains` overload with a comparer is in `System.Linq`, which is already imported. `Func<string, bool>` comes from `System`, also already imported, so no new using directive is needed.

Validation runs before anything is printed. If a name is unknown, `Show` throws `ArgumentException` with a message naming the bad word and listing the valid sections. `Main` already catches `ArgumentException` and prints "? " plus the message plus the command list. So a typo is reported the same way as an unknown command or an unknown key name, and no partial screen appears above the error. Checking inside the loop that prints would leave half a screen followed by a complaint, which is confusing in a transcript.

As an example, take the input "show car" while the car is active. The present code prints the scene line, the score line if a GameManager exists, the car line, the road line, texts, images, sliders, buttons, every animator and possibly gui. Under the new code only the car line prints, of the form "car at (x, y, z) heading Ndeg | speed S | fuel F". Now take "show speed". The present code prints the full screen and ignores "speed". The new code prints "? unknown show section speed (sections: state, car, road, texts, images, sliders, buttons, animators, gui)" followed by the usual " (commands: ...)" tail, and nothing else.

Output order follows the order of the blocks in `Show`, not the order the user typed. "show road car" prints the car line before the road line, as a full "show" would. I note that in the comment above `Show` so nobody expects typed order. Repeated names, such as "show car car", simply print the car line once, because the predicate only asks about membership.

One case needs saying plainly. A section whose existing condition fails prints nothing at all. "show car" while GameScene has left the car inactive produces no output line, and "show gui" with no immediate-mode labels or buttons does too. That is consistent with the full "show", which also omits those lines, and I keep those conditions unchanged. The state section still prints the "-" state when there is no GameManager, and still skips the score line in that case, because that logic moves inside the new block unchanged.

The help text inside the `catch` in `Main` lists the commands and currently says just "show". I change it to "show [SECTION...]" so the syntax is discoverable from any error. That is the only change to `Main`, and every other command in that list keeps its wording. The `Run` case becomes `Show(words.Skip(1).ToArray())`. `Skip` is already used in the "click" case, so this is the same idiom the file uses for trailing words.

I keep the existing comments on each block, because they remain true. The car comment about GameScene leaving the car inactive, the road band explanation with the y -2 to y 8 example, the sprite-name bracket rule, the "(off)" marking, the animator description and the gui bracketing all still describe what prints when their section is wanted. I add one comment on the section array and one above `Show` for the empty-means-all rule and the fixed order.

A test should pin down several things. A bare "show" must produce byte-for-byte the same transcript as before. "show state" must print only the scene line and, with a GameManager, the score line. "show CAR" must behave like "show car". "show road car" must print car before road. An unknown name must yield the "? unknown show section" line with no preceding screen output. Scripted runs would also confirm that "show gui" prints nothing when there are no GUI labels, rather than an empty "gui:" line.

Nothing outside this file should notice the change except a person typing commands. `Show` is private and gains a parameter, `Run` is private, and the only observable differences are that words after "show" now select sections, that unknown words there are rejected, and that the command list printed with errors says "show [SECTION...]". That rejection is a behavior change for scripts that happened to write "show" followed by stray words. Such words did nothing before, so reporting them is the point, and such scripts are probably rare.

@@ -53,7 +53,7 @@
                 // Only malformed input is reported here: a missing word raises
                 // IndexOutOfRangeException, a bad number FormatException, and an unknown key name
                 // or command ArgumentException. Any other exception leaves Main.
-                Console.WriteLine("? " + e.Message + " (commands: wait S, key NAME, touch X, untouch, pointer down|drag|up X Y, click NAME [N], focus off|on, pause on|off, show, quit)");
+                Console.WriteLine("? " + e.Message + " (commands: wait S, key NAME, touch X, untouch, pointer down|drag|up X Y, click NAME [N], focus off|on, pause on|off, show [SECTION...], quit)");
             }
         }
         // Saved once after the loop, whether it ended by quit or by end of input.
@@ -75,7 +75,8 @@
             // Any word other than "on" counts as off, for focus and pause alike.
             case "focus": Host.Focus(words[1] == "on"); break;
             case "pause": Host.Pause(words[1] == "on"); break;
-            case "show": Show(); break;
+            // Words after "show" name the sections to print; none prints them all.
+            case "show": Show(words.Skip(1).ToArray()); break;
             case "quit": Application.Quit(); break;
             case "click":
                 // A caption may hold spaces; a last word that is a number picks among same-named buttons.
@@ -95,21 +96,35 @@
         }
     }
 
-    private static void Show()
+    // Section names "show" accepts, in the order they print.
+    private static readonly string[] ShowSections = { "state", "car", "road", "texts", "images", "sliders", "buttons", "animators", "gui" };
+
+    // With no section names every section prints; otherwise only the named ones print, matched
+    // case-insensitively and still in the order of ShowSections whatever order they were typed in.
+    private static void Show(string[] sections)
     {
-        // "-" is printed when the active scene has no GameManager.
-        string state = GameManager.instance != null ? GameManager.instance.CurrentGameState.ToString() : "-";
-        Console.WriteLine($"scene {Host.ActiveScene} | state {state} | time {Time.time:0.00}s | timeScale {Time.timeScale}");
-        if (GameManager.instance != null)
-            Console.WriteLine($"score {ScoreManager.instance.Score} | coins {GameCurrencyManager.instance.CurrencyAmount}");
+        // Names are checked before anything prints, so a typo reports an error instead of a
+        // partial screen. The exception is caught in Main like other malformed input.
+        foreach (string section in sections)
+            if (!ShowSections.Contains(section, StringComparer.OrdinalIgnoreCase))
+                throw new ArgumentException("unknown show section " + section + " (sections: " + string.Join(", ", ShowSections) + ")");
+        Func<string, bool> wanted = s => sections.Length == 0 || sections.Contains(s, StringComparer.OrdinalIgnoreCase);
+        if (wanted("state"))
+        {
+            // "-" is printed when the active scene has no GameManager.
+            string state = GameManager.instance != null ? GameManager.instance.CurrentGameState.ToString() : "-";
+            Console.WriteLine($"scene {Host.ActiveScene} | state {state} | time {Time.time:0.00}s | timeScale {Time.timeScale}");
+            if (GameManager.instance != null)
+                Console.WriteLine($"score {ScoreManager.instance.Score} | coins {GameCurrencyManager.instance.CurrencyAmount}");
+        }
         // The car line is skipped while the car is inactive, which is how GameScene leaves it
         // after building it.
-        if (CarController.instance != null && CarController.instance.gameObject.activeInHierarchy)
+        if (wanted("car") && CarController.instance != null && CarController.instance.gameObject.activeInHierarchy)
         {
             var car = CarController.instance;
             Console.WriteLine($"car at {car.transform.position} heading {car.transform.eulerAngles.z:0}deg | speed {car.GetComponent<Rigidbody2D>().velocity.magnitude:0.00} | fuel {car.FuelVolume:0.00}");
         }
-        if (Camera.main != null && Utilities.ObjectPool.instance != null)
+        if (wanted("road") && Camera.main != null && Utilities.ObjectPool.instance != null)
         {
             // The band covers one view height below the top edge. With the camera at y 3 and
             // orthographic size 5, it keeps pieces strictly between y -2 and y 8.
@@ -121,23 +136,30 @@
                 .OrderBy(t => t.position.y)
                 .Select(t => t.name.Replace("(Clone)", "") + (t.GetComponentsInChildren<DollarController>().Length > 0 ? "+$" : "") + " at " + t.position)));
         }
-        Console.WriteLine("texts: " + string.Join(" | ", UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>()
-            .Where(t => t.enabled && Host.OnScreen(t)).Select(t => $"{t.name} \"{t.text.Replace("\n", "\\n")}\"")));
+        if (wanted("texts"))
+            Console.WriteLine("texts: " + string.Join(" | ", UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>()
+                .Where(t => t.enabled && Host.OnScreen(t)).Select(t => $"{t.name} \"{t.text.Replace("\n", "\\n")}\"")));
         // The sprite name is added in brackets only when it differs from the object's name.
-        Console.WriteLine("images: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Image>()
-            .Where(i => i.enabled && i.sprite != null && Host.OnScreen(i)).Select(i => i.sprite.name == i.name ? i.name : $"{i.name}({i.sprite.name})")));
-        Console.WriteLine("sliders: " + string.Join(" | ", UnityEngine.Object.FindObjectsOfType<Slider>().Where(Host.OnScreen).Select(s => $"{s.name} {s.value:0.00}")));
+        if (wanted("images"))
+            Console.WriteLine("images: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Image>()
+                .Where(i => i.enabled && i.sprite != null && Host.OnScreen(i)).Select(i => i.sprite.name == i.name ? i.name : $"{i.name}({i.sprite.name})")));
+        if (wanted("sliders"))
+            Console.WriteLine("sliders: " + string.Join(" | ", UnityEngine.Object.FindObjectsOfType<Slider>().Where(Host.OnScreen).Select(s => $"{s.name} {s.value:0.00}")));
         // Non-interactable buttons are still listed, marked "(off)", although Click does not
         // accept them.
-        Console.WriteLine("buttons: " + string.Join(", ", Host.Buttons().Select(b => b.interactable ? b.name : b.name + " (off)")));
+        if (wanted("buttons"))
+            Console.WriteLine("buttons: " + string.Join(", ", Host.Buttons().Select(b => b.interactable ? b.name : b.name + " (off)")));
         // Every animator is printed, on screen or not, with its integer parameters followed by its
         // triggers and their counts.
-        foreach (Animator animator in UnityEngine.Object.FindObjectsOfType<Animator>())
-            Console.WriteLine($"animator {animator.name}: " + string.Join(", ", animator.integers.Select(i => $"{i.Key}={i.Value}")
-                .Concat(animator.triggers.Select(t => $"{t.Key} (trigger x{t.Value})"))));
+        if (wanted("animators"))
+        {
+            foreach (Animator animator in UnityEngine.Object.FindObjectsOfType<Animator>())
+                Console.WriteLine($"animator {animator.name}: " + string.Join(", ", animator.integers.Select(i => $"{i.Key}={i.Value}")
+                    .Concat(animator.triggers.Select(t => $"{t.Key} (trigger x{t.Value})"))));
+        }
         // This line appears only when immediate-mode labels or buttons exist; buttons are
         // bracketed to tell them apart from labels.
-        if (Host.GuiLabels.Count + Host.GuiButtons.Count > 0)
+        if (wanted("gui") && Host.GuiLabels.Count + Host.GuiButtons.Count > 0)
             Console.WriteLine("gui: " + string.Join(" | ", Host.GuiLabels.Concat(Host.GuiButtons.Select(b => "[" + b + "]"))));
     }
 }
